The user data client only works on one entry or one category per call. Reading everything a user has stored, writing a handful of values or deleting a handful of keys means each caller writes its own loop, and a bad key or value in the middle is only noticed after earlier requests have gone out.

I want to read the whole user data grouped by category, set several values of a category, and remove several keys of a category, each with one call, blocking or awaited. It should be documented what remains after a failure halfway. Existing calls must behave as they do now.

The class describes itself as the values a user keeps on the platform, by category and key, and its request builders follow that literally. The builder behind the removal takes one categoryName and one keyName and describes one DELETE on /userdata/{categoryName}/{keyName}. The builder for setting a value puts one value into the text body. The builder for reading entries fills a single categoryName into its path. Nothing in these places takes more than one of anything.

Callers do need more than one. I know that the user data service of this program sets values key by key, in one place from the Key and Value of a current item, which probably sits inside a loop. That loop is not specific to the service; anyone who wants to move a set of values to the platform has to write the same thing, choose an order and decide what to do about errors.

The weak spot of a loop written outside is the moment at which bad input is noticed. The checks sit in the builders, as Require calls on categoryName and keyName, and on value when a value is set. A caller that goes through the public methods builds and sends one request, then builds and sends the next, so the check on the third item runs only after the first two are on the server.

Inside the class I can separate the two steps, because the private builders return an ApiRequest without sending it. That is the main reason to put this here and not in a helper on the caller's side: only this class can turn all items into requests first and send them afterwards, and it needs no second set of checks to do so.

I therefore want one small private pair, SendAll and SendAllAsync, that takes a sequence of requests, calls ToList on it and then sends the elements in order. The ToList is essential. Select is lazy, so without it the loop would build a request, send it, build the next, and be back at the interleaving I want to avoid. It also means the caller's collection is read to its end once, before anything goes out, so a change to it during an awaited send does no harm.

Take the category "seen" and the pairs a with "true", b with null, and c with "true". With a loop over the present single call, a is sent, b stops at the Require on value, and c is never reached, so the server holds a third of the set. With the new method the builders run first, b fails there, and nothing is sent at all. This rests on Require throwing at the moment it is called and not when the request is sent; the fluent chain suggests so, but it is probable and not certain, and I should check it in ApiRequest.

For a good input, say removing the keys "x" and "y" from "seen", the outcome equals that of two single calls: DELETE /userdata/seen/x, then DELETE /userdata/seen/y, each with the same authorization. I gain no round trips. A true bulk request would need an endpoint that I have no evidence of, and inventing one would change the protocol, so the class comment says openly that these methods consist of several requests.

Sending in parallel with Task.WhenAll would be quicker in the awaited case, but I decide against it. If two pairs carry the same key, their order determines which value stays, and with parallel sends that would be chance. After a failure nobody could say which writes went through either. In sequence the answer is simple: everything before the failing item is done, nothing after it is tried.

That leaves the failure on the server side, which building first cannot prevent. If the second of three requests fails, Send presumably raises the ApiException just as it does for a single call, and the first change stands. I do not try to roll back, since the old values are not known and the undoing could fail too. The comments on the public methods state what remains, so that a caller can decide to repeat the whole set.

Reading is a different shape, because the number of requests depends on an answer. The new method asks for the category names and then fetches the entries of each, returning a dictionary from category name to its list. I fill it through the indexer and not through Add, so a name that came back twice would cost a superfluous request but no exception. A category without entries should appear with an empty list, provided the platform answers with one.

The existing read of entries has a since parameter, and I leave it out of the combined read on purpose. The method promises the whole user data, and a filter on the names, on the entries or on both would give three different meanings. Whoever wants only what is new can still use the single call with since. The comment also says that the categories are read one after another, because a change made on the platform in between can show up in one part and not in another.

Empty and missing collections need a thought. An empty sequence gives an empty list, so no request is sent and even the category name goes unchecked; that seems right for a call that asks for nothing. A null sequence fails in Select with an ArgumentNullException, which for the awaited variants arrives through the task, since they are async methods. I see no reason to treat null as empty, because it is more likely a mistake in the caller.

The rest follows from the style around it. The names carry no UsingGET or UsingPOST suffix, since they do not stand for one operation of the platform. The writing methods return nothing, as a list of the plain object results would tell the caller little. Awaited calls use ConfigureAwait(false) as the existing ones do. For the set I accept a sequence of KeyValuePair of strings, which a Dictionary satisfies directly and which still lets a caller fix the order with a list. Select and ToList need System.Linq. Nothing existing changes its signature, so current callers compile and run as before.

A test should work against a stand-in server that records requests. It should pin down that two pairs arrive as two requests in the given order, that a null value in the middle leads to no request at all, and that a failure on the second of three leaves exactly the first done and the third untried. For reading, two categories with one of them empty should give two keys in the dictionary. Each of these belongs in a blocking and an awaited form, because the loops exist twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -8,7 +9,8 @@
 namespace IO.Swagger.Api
 {
     /// <summary>
-    /// Values the own user keeps on the platform, by category and key.
+    /// Values the own user keeps on the platform, by category and key. The methods that cover
+    /// several entries or categories at once are made up of several requests to the platform.
     /// </summary>
     public class ShareduserdataApi : IShareduserdataApi, IApiAccessor
     {
@@ -71,6 +73,30 @@
         }
 
         /// <summary>
+        /// Builds all requests before the first one is sent, then sends them one after another in
+        /// the given order. The first failure ends the run.
+        /// </summary>
+        private static void SendAll(IEnumerable<ApiRequest> requests)
+        {
+            foreach (ApiRequest request in requests.ToList())
+            {
+                request.Send<object>();
+            }
+        }
+
+        /// <summary>
+        /// Builds all requests before the first one is sent, then sends them one after another in
+        /// the given order. The first failure ends the run.
+        /// </summary>
+        private static async Task SendAllAsync(IEnumerable<ApiRequest> requests)
+        {
+            foreach (ApiRequest request in requests.ToList())
+            {
+                await request.SendAsync<object>().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Adds a category to the own user data.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -215,6 +241,36 @@
                 .PathParam("categoryName", categoryName)
                 .HeaderParam("Authorization", authorization)
                 .QueryParam("since", since);
+        }
+
+        /// <summary>
+        /// Gets the whole own user data, the entries by category name. The categories are read one
+        /// after another, so a change made meanwhile may be contained only in part.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public Dictionary<string, List<ClientUserDataKeyValueEntry>> GetAllKeyValueEntries(string authorization = null)
+        {
+            var entries = new Dictionary<string, List<ClientUserDataKeyValueEntry>>();
+            foreach (string categoryName in GetAllCategoriesUsingGET(authorization))
+            {
+                entries[categoryName] = GetKeyValueEntriesUsingGET(categoryName, authorization);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the whole own user data, the entries by category name. The categories are read one
+        /// after another, so a change made meanwhile may be contained only in part.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task<Dictionary<string, List<ClientUserDataKeyValueEntry>>> GetAllKeyValueEntriesAsync(string authorization = null)
+        {
+            var entries = new Dictionary<string, List<ClientUserDataKeyValueEntry>>();
+            foreach (string categoryName in await GetAllCategoriesUsingGETAsync(authorization).ConfigureAwait(false))
+            {
+                entries[categoryName] = await GetKeyValueEntriesUsingGETAsync(categoryName, authorization).ConfigureAwait(false);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -366,6 +422,26 @@
                 .PathParam("categoryName", categoryName)
                 .PathParam("keyName", keyName)
                 .HeaderParam("Authorization", authorization);
+        }
+
+        /// <summary>
+        /// Deletes several entries of one category of the own user data, in the given order. After
+        /// a failed call the entries before it are deleted and those after it are not tried.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public void RemoveKeyValues(string categoryName, IEnumerable<string> keyNames, string authorization = null)
+        {
+            SendAll(keyNames.Select(keyName => RemoveKeyValueUsingDELETERequest(categoryName, keyName, authorization)));
+        }
+
+        /// <summary>
+        /// Deletes several entries of one category of the own user data, in the given order. After
+        /// a failed call the entries before it are deleted and those after it are not tried.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task RemoveKeyValuesAsync(string categoryName, IEnumerable<string> keyNames, string authorization = null)
+        {
+            await SendAllAsync(keyNames.Select(keyName => RemoveKeyValueUsingDELETERequest(categoryName, keyName, authorization))).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -420,5 +496,25 @@
                 .TextBody(value)
                 .HeaderParam("Authorization", authorization);
         }
+
+        /// <summary>
+        /// Sets the values of several entries of one category of the own user data, in the given
+        /// order. After a failed call the values before it are set and those after it are not tried.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public void SetValuesOfKeys(string categoryName, IEnumerable<KeyValuePair<string, string>> values, string authorization = null)
+        {
+            SendAll(values.Select(entry => SetValueOfKeyUsingPOSTRequest(categoryName, entry.Key, entry.Value, authorization)));
+        }
+
+        /// <summary>
+        /// Sets the values of several entries of one category of the own user data, in the given
+        /// order. After a failed call the values before it are set and those after it are not tried.
+        /// </summary>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task SetValuesOfKeysAsync(string categoryName, IEnumerable<KeyValuePair<string, string>> values, string authorization = null)
+        {
+            await SendAllAsync(values.Select(entry => SetValueOfKeyUsingPOSTRequest(categoryName, entry.Key, entry.Value, authorization))).ConfigureAwait(false);
+        }
     }
 }
